The window tests each walk one path and stop there, so some behaviour is never checked. Reopening a folded importer section is never tried. Test Mdx is saved only as a two-geoset model at the project root, and only the first geoset's vertices are checked. BLP saving uses a palette with one colour. The skin viewer's arrow keys are tested only inside a filtered list, and the icons only by width.

I want these covered: refolding, a single geoset saved into a subfolder, a two-colour texture, the selection bounds in the full style list, and icon heights.

The W3Importer test folds Paths with a click at (10, 20). It then folds Textures at (10, 38), where the header has moved up, and ends by asserting that no HelpBox is drawn. It never checks that the Textures header itself reads off. It also never clicks Paths a second time, so nothing pins down that a folded section can open again. A fold that only ever closes would pass today. Paths sits above Textures, so folding Textures does not move it. A second click at (10, 20) should therefore open Paths again. I will check that the Paths title reads on, that the Warcraft 3 path field is back, and that Textures stays off with its HelpBoxes still hidden. The OK and Отмена buttons were only checked in the unfolded layout, so I will check them again here.

The two-geoset Test Mdx test checks the three vertices of submesh 0 with a loop that compares each axis to four places. It checks the indices of submesh 1, 3, 4 and 5, but not those of submesh 0 or the vertex count. The second geoset's vertices, which the index offset implies sit at positions 3 to 5, are never looked at. A wrong rotation applied only to later geosets would slip through. I will add checks that submesh 0 holds 0, 1 and 2 and that there are six vertices. I will also compare the second geoset's vertices with the same rotation.

To avoid copying the per-axis loop, I will move it into a small static helper that takes the mesh, a start index and the expected positions. The existing vertex checks become one call and the second geoset becomes another. The tolerance of four places stays as it is. The helper reads mesh.vertices once instead of on every axis, which does not change what is compared.

For the values, the first geoset was written with Files.Triangle(3, 0). The existing expectations are (0, 3, 0), (1, 3, 0) and (0, 3, -2). Under the -90 degree rule in the comment, where (x, y, z) becomes (x, z, -y), the triangle probably carries the first argument as its z and sits at (0, 0, z), (1, 0, z) and (0, 2, z). The second geoset, Files.Triangle(4, 1), should then come out as (0, 4, 0), (1, 4, 0) and (0, 4, -2) at indices 3 to 5. That is the same shape with the offset swapped.

The save path in that test is "Assets/saved", a file directly under Assets. The comment says the mesh takes its name from the last part of the save path, but with no folder in the path "last part" is never exercised. A name taken from the whole path minus "Assets/" would also give "saved". I will add a test that writes one geoset to "Assets/Models/one.mdx" and saves to "Assets/Models/single". The folder is created first, the way the icons test creates its folder. The mesh should be named "single", not "Models/single", and the prefab and asset should land beside the model. It loads the same way as the first test and asserts the same identity between MeshFilter and asset.

One geoset is also the smallest case of the per-submesh rule: one submesh, new Material[1] on the renderer, and indices 0, 1, 2 without any offset. With Files.Triangle(5, 0), the vertices should be (0, 5, 0), (1, 5, 0) and (0, 5, -2). The normal check carries over, with a y of 1 after rotation. If the code ever kept a fixed second submesh, this test would show it.

The BLP test writes one four-byte palette entry. As its comment says, every pixel uses index 0 and comes out as RGBA(30, 20, 10, 255). With a single colour, a decoder that ignored the index byte and always read entry 0 would pass. So would one that swapped rows or columns. I will add a 2x2 texture with two palette entries, 10, 20, 30, 0 and 40, 50, 60, 0, and an index mipmap of 0, 1, 0, 1. Both rows read index 0 then index 1, so a flip of row order cannot change the expected text. That keeps the test independent of whether the texture is stored top-down or bottom-up. The pixels line should read RGBA(30, 20, 10, 255), RGBA(60, 50, 40, 255), then the same pair again. Each entry is reversed and given alpha 255 in the same way the existing comment describes. Size should be 2x2 in both the Texture2D and the asset text.

I leave the printed output alone in the new BLP test. The existing test compares it to "24", and nothing in these lines says what that number is derived from. Guessing its value for a different texture would pin the wrong thing. The existing test keeps its check.

In the skin viewer test, the arrow keys are checked at both ends only after filtering with BAR. In the full list, the first DownArrow is the only key pressed. I will press UpArrow first, while minibutton is selected, and check that minibutton stays selected. The following DownArrow still moves from index 0 to PreButton, so the copy check is unchanged. After the copy I will draw again and check that PreButton is now the on element. I will also check that its state names are drawn in its own style and that the name row reads PreButton. That matches what the test already checks for minibutton. The extra Draw comes before the Find click at (150, 5), and a layout pass there should not move Find.

A separate test covers the full list from end to end. Rather than hard-code the nine names, most of which the current test never states, it reads them from the drawn OL Elem lines. It asserts only what is already known: there are nine, with minibutton first and PreButton second. DownArrow is pressed once per step, checking both Selected and the public index. A final DownArrow at the last style must leave index at 8, and copy must put that last name on the clipboard. The walk then goes back up. One more UpArrow at the top leaves index at 0, and copy gives minibutton. This is the same bound behaviour the filtered list shows, but over the list the user sees first.

The same test types "PRE" into Find and compares the drawn list with the names filtered by a lower-case contains. That pins the case-insensitive, order-preserving filter without my inventing which styles match. PreButton must be among them, and the selection stays on the first match because index was 0. The Find click and the typing reuse the coordinates and helpers the existing test uses.

The icons test writes a 16 by 16 PNG header and checks only width. Equal sides mean a loader that swapped width and height, or never read height, would pass. I will write 16 by 24 and keep the width check at 16. I will add a height check of 24 and reword the comment, which now names both values. The second PngHeader argument is probably the height, since the first is the width the test already relies on. The icon count of 11 and the Texture2D type check stay.

No existing assertion is dropped or loosened. The vertex loop becomes a helper call with the same comparisons, and the icon width check keeps its value. Every new check drives the windows only through Menu, Click, Type, Key and Draw, with the coordinates the current tests already use.

@@ -39,6 +39,19 @@
 		Click(window, 10, 38); // the Textures header, moved up
 		lines = Draw(window);
 		Assert.DoesNotContain(lines, x => x.Contains("[HelpBox]"));
+		Assert.Contains(lines, x => x.Contains("[IN Title] \"Textures\" off"));
+
+		// The Paths header has not moved, so a second click at the same spot opens it again; the
+		// Warcraft 3 path field comes back while Textures stays folded.
+		Click(window, 10, 20);
+		lines = Draw(window);
+		Assert.Contains(lines, x => x.Contains("[IN Title] \"Paths\" on"));
+		Assert.Contains(lines, x => x.Contains("Warcraft 3 path"));
+		Assert.Contains(lines, x => x.Contains("[IN Title] \"Textures\" off"));
+		Assert.DoesNotContain(lines, x => x.Contains("[HelpBox]"));
+		// The buttons below both sections are drawn whatever is folded.
+		Assert.Contains(lines, x => x.Contains("[button] \"OK\""));
+		Assert.Contains(lines, x => x.Contains("[button] \"Отмена\""));
 	}
 
 	/// <summary>
@@ -73,14 +86,53 @@
 		// Submesh 1 indices are offset by the three vertices of the first geoset, so 0, 1, 2
 		// become 3, 4, 5.
 		Assert.Equal(new[] { 3, 4, 5 }, mesh.GetTriangles(1));
+		Assert.Equal(new[] { 0, 1, 2 }, mesh.GetTriangles(0));
+		Assert.Equal(6, mesh.vertices.Length);
 		// -90 degrees about X: (x, y, z) becomes (x, z, -y).
-		var expected = new[] { new Vector3(0, 3, 0), new Vector3(1, 3, 0), new Vector3(0, 3, -2) };
-		for (var i = 0; i < 3; i++) {
-			Assert.Equal(expected[i].x, mesh.vertices[i].x, 4);
-			Assert.Equal(expected[i].y, mesh.vertices[i].y, 4);
-			Assert.Equal(expected[i].z, mesh.vertices[i].z, 4);
+		AssertVertices(mesh, 0, new Vector3(0, 3, 0), new Vector3(1, 3, 0), new Vector3(0, 3, -2));
+		// The second geoset's vertices follow at 3, 4, 5 under the same rotation, with its own
+		// offset of 4.
+		AssertVertices(mesh, 3, new Vector3(0, 4, 0), new Vector3(1, 4, 0), new Vector3(0, 4, -2));
+		// The written normal (0, 0, 1) turns into (0, 1, 0) under the same rotation.
+		Assert.Equal(1f, mesh.normals[0].y, 4);
+	}
+
+	/// <summary>
+	/// Checks the mesh vertices from index start against the expected positions, each axis to
+	/// four decimal places.
+	/// </summary>
+	static void AssertVertices(Mesh mesh, int start, params Vector3[] expected) {
+		var vertices = mesh.vertices;
+		for (var i = 0; i < expected.Length; i++) {
+			Assert.Equal(expected[i].x, vertices[start + i].x, 4);
+			Assert.Equal(expected[i].y, vertices[start + i].y, 4);
+			Assert.Equal(expected[i].z, vertices[start + i].z, 4);
 		}
-		// The written normal (0, 0, 1) turns into (0, 1, 0) under the same rotation.
+	}
+
+	[Fact]
+	public void TestMdxSavesASingleGeosetUnderASubfolder() {
+		Directory.CreateDirectory("Assets/Models");
+		File.WriteAllBytes("Assets/Models/one.mdx", Files.Mdx(new[] { "a.blp" }, Files.Triangle(5, 0)));
+		var window = Menu("Window/Test Mdx");
+		TypeInto(window, 0, "Assets/Models/one.mdx");
+		TypeInto(window, 18, "Assets/Models/single");
+		Draw(window);
+		Click(window, 10, 36);
+
+		Assert.True(File.Exists("Assets/Models/single.prefab"));
+		Assert.True(File.Exists("Assets/Models/single.asset"));
+		var prefab = (GameObject)AssetDatabase.LoadAssetAtPath("Assets/Models/single.prefab", typeof(GameObject));
+		var mesh = prefab.GetComponent<MeshFilter>().sharedMesh;
+		Assert.Same(mesh, AssetDatabase.LoadAssetAtPath("Assets/Models/single.asset", typeof(Mesh)));
+		// Only the part after the last slash names the mesh, not the folder.
+		Assert.Equal("single", mesh.name);
+		// One geoset gives one submesh and one empty material slot, with unshifted indices.
+		Assert.Equal(1, mesh.subMeshCount);
+		Assert.Equal(new Material[1], prefab.GetComponent<MeshRenderer>().sharedMaterials);
+		Assert.Equal(new[] { 0, 1, 2 }, mesh.GetTriangles(0));
+		Assert.Equal(3, mesh.vertices.Length);
+		AssertVertices(mesh, 0, new Vector3(0, 5, 0), new Vector3(1, 5, 0), new Vector3(0, 5, -2));
 		Assert.Equal(1f, mesh.normals[0].y, 4);
 	}
 
@@ -103,6 +155,26 @@
 		// All six pixels use palette index 0 from the zero mipmap; its bytes 10, 20, 30 come out
 		// reversed as RGBA(30, 20, 10, 255), with alpha 255 although the fourth palette byte is 0.
 		Assert.Contains("pixels: " + string.Join(" ", Enumerable.Repeat("RGBA(30, 20, 10, 255)", 6)), File.ReadAllText("Assets/t.asset"));
+	}
+
+	[Fact]
+	public void TestMdxSavesEachBlpPixelFromItsPaletteIndex() {
+		// Two palette entries, and a 2x2 mipmap whose two rows both read index 0 then index 1.
+		File.WriteAllBytes("Assets/two.blp", Files.Blp(2, 2, 0, new byte[] { 10, 20, 30, 0, 40, 50, 60, 0 }, null, new byte[] { 0, 1, 0, 1 }));
+		var window = Menu("Window/Test Mdx");
+		TypeInto(window, 54, "Assets/two.blp");
+		TypeInto(window, 72, "Assets/two.asset");
+		Draw(window);
+		Click(window, 10, 90);
+
+		var texture = (Texture2D)AssetDatabase.LoadAssetAtPath("Assets/two.asset", typeof(Texture2D));
+		Assert.Equal(2, texture.width);
+		Assert.Equal(2, texture.height);
+		var text = File.ReadAllText("Assets/two.asset");
+		Assert.Contains("size 2x2", text);
+		// Each index picks its own entry, reversed and given alpha 255 the same way, so the
+		// columns alternate the two colours in every row.
+		Assert.Contains("pixels: RGBA(30, 20, 10, 255) RGBA(60, 50, 40, 255) RGBA(30, 20, 10, 255) RGBA(60, 50, 40, 255)", text);
 	}
 
 	static string Selected(string[] lines) {
@@ -126,11 +198,20 @@
 		Assert.Contains(lines, x => x.Contains("\"<b>name</b>: minibutton\""));
 		Assert.Contains(lines, x => x.Contains("\"<b>fontStyle</b>: Normal\""));
 
+		// UpArrow on the first style changes nothing.
+		Key(window, KeyCode.UpArrow);
+		Assert.Equal("minibutton", Selected(Draw(window)));
+
 		Key(window, KeyCode.DownArrow);
 		// DownArrow moved the selection to PreButton, which the copy button puts on the system
 		// clipboard.
 		Click(window, 110, 220); // copy
 		Assert.Equal("PreButton", EditorGUIUtility.systemCopyBuffer);
+		// PreButton's state names and fields now take the place of minibutton's.
+		lines = Draw(window);
+		Assert.Equal("PreButton", Selected(lines));
+		Assert.Contains(lines, x => x.Contains("[PreButton] \"normal\""));
+		Assert.Contains(lines, x => x.Contains("\"<b>name</b>: PreButton\""));
 
 		Click(window, 150, 5); // Find
 		Type(window, "BAR");
@@ -156,14 +237,58 @@
 	}
 
 	[Fact]
+	public void GUISkinViewerKeepsTheSelectionInsideTheFullList() {
+		var window = Menu("Window/Supporting/GUISkin Viewer");
+		Click(window, 10, 40); // Pick Unity editor skin
+		var names = Draw(window).Where(x => x.Contains("[OL Elem]")).Select(x => x.Split('"')[1]).ToArray();
+		Assert.Equal(9, names.Length);
+		Assert.Equal("minibutton", names[0]);
+		Assert.Equal("PreButton", names[1]);
+
+		// Each DownArrow moves one place down the list until the last style, where it stops.
+		for (var i = 1; i < names.Length; i++) {
+			Key(window, KeyCode.DownArrow);
+			Assert.Equal(names[i], Selected(Draw(window)));
+			Assert.Equal(i, ((GUISkinViewer)window).index);
+		}
+		Key(window, KeyCode.DownArrow);
+		Assert.Equal(names[8], Selected(Draw(window)));
+		Assert.Equal(8, ((GUISkinViewer)window).index);
+		Click(window, 110, 220); // copy
+		Assert.Equal(names[8], EditorGUIUtility.systemCopyBuffer);
+
+		// And back up to the first, where UpArrow stops too.
+		for (var i = names.Length - 2; i >= 0; i--) {
+			Key(window, KeyCode.UpArrow);
+			Assert.Equal(names[i], Selected(Draw(window)));
+		}
+		Key(window, KeyCode.UpArrow);
+		Assert.Equal(0, ((GUISkinViewer)window).index);
+		Click(window, 110, 220); // copy
+		Assert.Equal("minibutton", EditorGUIUtility.systemCopyBuffer);
+
+		// Find filters the same list without regard to case and keeps its order; with index at 0
+		// the first match is selected.
+		Click(window, 150, 5); // Find
+		Type(window, "PRE");
+		var lines = Draw(window);
+		var found = lines.Where(x => x.Contains("[OL Elem]")).Select(x => x.Split('"')[1]).ToArray();
+		Assert.Equal(names.Where(x => x.ToLowerInvariant().Contains("pre")).ToArray(), found);
+		Assert.Contains("PreButton", found);
+		Assert.Equal(found[0], Selected(lines));
+	}
+
+	[Fact]
 	public void CssGUIIconsLoadFromTheIconsFolder() {
 		Directory.CreateDirectory("Assets/cssGUI/Icons");
 		foreach (var name in new[] { "Save", "Copy", "Cut", "Paste", "File", "File_add", "File_edit", "File_delete", "Folder", "Search", "Tools" })
-			File.WriteAllBytes("Assets/cssGUI/Icons/" + name + ".png", Files.PngHeader(16, 16));
+			File.WriteAllBytes("Assets/cssGUI/Icons/" + name + ".png", Files.PngHeader(16, 24));
 		// Reads every public static field of cssGUIIcons by reflection; each must be a Texture2D
-		// whose width, 16, comes from the PNG header written above.
+		// whose width, 16, and height, 24, come from the PNG header written above. The two differ
+		// so that a swap of width and height would show.
 		var icons = typeof(cssGUIIcons).GetFields().Select(x => x.GetValue(null)).ToArray();
 		Assert.Equal(11, icons.Length);
 		Assert.All(icons, x => Assert.Equal(16, Assert.IsType<Texture2D>(x).width));
+		Assert.All(icons, x => Assert.Equal(24, ((Texture2D)x).height));
 	}
 }
